The email-use popup downloads the text the user is asked to agree to. If that download fails, or returns something without the main body, the popup stays blank for as long as it is open, yet OK still saves consent and moves on. We end up recording agreement to a text nobody was shown.

OK should save consent and continue only once the text is on screen. Until then, pressing OK or the detail button should fetch the text again if no fetch is running. A server that never answers must not block this forever. Once the text has loaded, everything should behave as today.

The popup has one chance to get its text. Start picks an address by language and starts GetText once. On a network or HTTP error GetText logs the address and ends; on a parse problem it logs the response and ends. Nothing starts it again, so a short loss of connection at the wrong moment leaves title, body and detail label empty until the popup is closed and opened anew.

That would only be a nuisance if OnOK took notice of it, but it does not. It goes straight to SetInt_Environment with "UseEmailKey" and 1, whatever state email_text is in. OnDetail already treats a null email_text as "not ready" and returns, so the class has the right signal at hand; the button where it matters most just never asks for it. The same gap exists while the first download is still under way: a quick press on OK saves consent before the body appears.

There is a second, quieter route to the same result. GetText assigns email_text directly from JsonUtility.FromJson and then copies the fields to the labels. JsonUtility does not complain about missing keys, it leaves the fields unset. A well-formed answer that lacks body1 therefore gives a non-null email_text and an empty body. If I gated OnOK on email_text alone, that answer would pass the gate. So the meaning of email_text has to be tightened as well: it should be non-null only when there is a body to show.

I do that by parsing into a local first and checking it before the field is set. A null result or an empty body1 throws a FormatException inside the existing try, so it lands in the existing catch and is logged with the same message as any other bad response. I prefer this to a separate branch with its own log call, because to the popup an unusable answer is one case, however it came about. I require only body1. A missing title or button label is untidy, but the user can still read what they agree to, and today such a response is displayed, so it should go on being displayed.

With that in place the gate in OnOK is a plain null check before anything is saved. Simply refusing the press would trade one fault for another, though: after a failed download the user would face an OK button that can never work. The press therefore has to trigger a new fetch. The detail button gets the same treatment, since it is equally dead after a failure and the user may well try it first.

Another option is to retry automatically inside GetText, with a loop and a pause between attempts. I decide against it here. It needs an attempt limit and a delay, and once the limit is reached the popup is stuck again unless a button press can restart it, so the press handling is needed in any case. Starting from the press alone is smaller and covers a connection that comes back after any length of time. Closing the popup on failure is also possible, but it throws the user out of the flow without saying why.

Restarting from a button brings the risk of overlapping downloads, because an impatient user will tap several times. A flag that is set when a fetch starts and cleared when GetText finishes makes extra presses harmless. All starts, including the one in Start, go through one small method that checks the flag, so there is a single place where the rule lives. The address is kept in a field, because the language choice belongs to Start and has no reason to be repeated on each press.

The flag in turn makes a hanging request worse than it is now. The request currently has no timeout set here, and if the server accepts the connection and never answers, the flag would stay set and OK would be refused indefinitely. I set the request's timeout to 15 seconds. UnityWebRequest then aborts and reports a network error, which follows the normal failure branch and clears the flag. For a small text file 15 seconds is generous, and a user who waits that long can still cancel.

Since one popup can now make several requests, I also put the request in a using block so that each one is released when its attempt is over. A yield inside using is legal in an iterator, and the try with the catch contains no yield, so the method's structure stays valid. Clearing the flag comes after the block, on the common path of success, request failure and bad content.

Take a 503 answer as an example. Under the present code isHttpError is true, the address is logged and email_text remains null; a press on OK then saves 1 under "UseEmailKey" and carries on. Under the new code the same answer is logged the same way and the flag goes back to false. The press on OK finds email_text null, starts another fetch and returns with nothing saved. If that fetch succeeds, the labels fill and the next press on OK saves consent as before.

Now take a successful answer whose content is an empty JSON object. At present email_text becomes an object with all fields unset, the labels stay empty, nothing is logged, OnDetail goes past its null check and OnOK saves consent. With the change, body1 is empty, so the exception is raised before the field is assigned, the response is logged, and email_text stays null. Both buttons then treat the popup as not loaded and ask again.

One behaviour shifts for users without a connection: OK no longer takes them to the account popups. That is what is being asked for, and those popups probably need the server anyway. Cancelling does not depend on the text. One thing to check is whether the popup can be deactivated while a fetch runs, since Unity stops coroutines then and the flag would stay set. While the text is missing neither of these two buttons opens another popup, so I expect this is not a practical case.

Tests should pin down that OK saves nothing while the first fetch is running, after an HTTP error, and after a response without body1; that a press after a failure starts exactly one new fetch, even when repeated quickly; and that a later success fills the three labels and lets OK save 1. A response with a body but no title should still be accepted, and a request that is never answered should free the buttons again after the timeout. The comments that describe failure as log-only and the early detail press as inert have to be brought into line, because neither holds any longer.

@@ -2,8 +2,9 @@
  * Shows an email-use consent popup whose title, body and detail-button texts are downloaded as
  * JSON from one of two fixed addresses chosen by the app language. Start sets the localized OK and
  * cancel labels, clears the other texts and starts GetText, which fills email_text and the labels
- * on success and only logs on failure. OnDetail shows the second body text in a detail popup. OnOK
- * records consent and opens an account entry or login popup, and OnCancel closes.
+ * on success and logs on failure. OnDetail shows the second body text in a detail popup. OnOK
+ * records consent and opens an account entry or login popup. While there is no text, both of them
+ * only start the download again if none is running. OnCancel closes.
  */
 using Delta.Ui.Common;
 
@@ -43,6 +44,15 @@
         public UnityEngine.UI.Text button_no;
         public UnityEngine.UI.Text button_ok;
         private EMAIL_TEXT email_text;
+        /// <summary>
+        /// Seconds before an unanswered download counts as failed.
+        /// </summary>
+        private const int REQUEST_TIMEOUT = 15;
+        private string policy_url;
+        /// <summary>
+        /// True while GetText runs, so that button presses do not start a second download.
+        /// </summary>
+        private bool text_loading = false;
 
         // Use this for initialization
         public void Start()
@@ -65,44 +75,66 @@
             {
                 url = MAIL_POLICY_J;
             }
-            this.StartCoroutine(this.GetText(url));
+            this.policy_url = url;
+            this.LoadEmailText();
+        }
+
+        private void LoadEmailText()
+        {
+            if (this.text_loading)
+            {
+                return;
+            }
+            this.text_loading = true;
+            this.StartCoroutine(this.GetText(this.policy_url));
         }
 
         private IEnumerator GetText(string url)
         {
-            UnityWebRequest request = UnityWebRequest.Get(url);
-            //ここで通信を待機しています
-            yield return request.SendWebRequest();
+            using (UnityWebRequest request = UnityWebRequest.Get(url))
+            {
+                request.timeout = REQUEST_TIMEOUT;
+                //ここで通信を待機しています
+                yield return request.SendWebRequest();
 
-            //Httpのエラーかどうか調べています
-            if (request.isNetworkError || request.isHttpError)
-            {
-                Debug.Log("GET Request Failure:" + url);
-            }
-            else
-            {
-                try
+                //Httpのエラーかどうか調べています
+                if (request.isNetworkError || request.isHttpError)
                 {
-                    // A parse exception is caught below before email_text is assigned, leaving it
-                    // null and the labels empty, so OnDetail stays inert.
-                    this.email_text = JsonUtility.FromJson<EMAIL_TEXT>(request.downloadHandler.text);
+                    Debug.Log("GET Request Failure:" + url);
+                }
+                else
+                {
+                    try
+                    {
+                        // JsonUtility leaves missing keys unset, so a text without a body is
+                        // rejected here. email_text stays null after any failure.
+                        EMAIL_TEXT loaded = JsonUtility.FromJson<EMAIL_TEXT>(request.downloadHandler.text);
+                        if (loaded == null || string.IsNullOrEmpty(loaded.body1))
+                        {
+                            throw new System.FormatException("body1 is missing");
+                        }
+                        this.email_text = loaded;
 
-                    this.title.text = email_text.title;
-                    this.body.text = email_text.body1;
-                    this.button_detail.text = email_text.button;
-                }
-                catch (System.Exception)
-                {
-                    Debug.Log("GET Responce Failure:" + request.downloadHandler.text);
+                        this.title.text = email_text.title;
+                        this.body.text = email_text.body1;
+                        this.button_detail.text = email_text.button;
+                    }
+                    catch (System.Exception)
+                    {
+                        Debug.Log("GET Responce Failure:" + request.downloadHandler.text);
+                    }
                 }
             }
+            this.text_loading = false;
         }
 
         public void OnDetail()
         {
-            // email_text is null until the fetch succeeds, so pressing this button earlier does nothing.
+            // email_text is null until the fetch succeeds; pressing this button earlier only
+            // starts the fetch again if it has failed.
             if (this.email_text == null)
             {
+                this.LoadEmailText();
                 return;
             }
             // Opens the detail popup by prefab path and fills its texts directly.
@@ -113,6 +145,13 @@
 
         public void OnOK()
         {
+            // Consent counts only for a text that is on screen; without one, fetch it again.
+            if (this.email_text == null)
+            {
+                this.LoadEmailText();
+                return;
+            }
+
             // Records consent under "UseEmailKey" before moving on; this popup itself is not
             // closed here.
             SaveData.SaveDataManager.SetInt_Environment("UseEmailKey", 1);
